Dates typed with spaces around the separators, such as "1 / 2 / 2024", or with leading spaces are not understood, because a stray space takes the place of a day, month or year. Please accept such spacing in both parsing and suggestions, so loosely typed or pasted dates work.

Parse does one Read to reach the first character and then goes straight into the switch, so whatever sits at the cursor is handed to the reader for that part. Unless the cursor is on a digit or at the end, MoveToNextPart skips the separator if it matches at the cursor and otherwise exactly one character. A space therefore counts as a separator of its own, and the real one is left for the next part to trip over.

With a day-month-year pattern and "/" as separator, "1 / 2 / 2024" goes wrong right after the day: the cursor is on a space, that single character is skipped, and the month starts on "/". The month reader probably needs a digit there, so month stays -1. With spaces skipped before the separator and again before each part, the same text gives 1, 2 and 2024. Likewise " 1/2/2024" hands the day reader a space today, and will hand it "1".

I prefer skipping at these two points to stripping all whitespace from the text up front. In "1 2 2024" the space is the only thing dividing the parts, and removing it would run the digits together. Skipping in place lands on the digit, where MoveToNextPart already stops. Putting the other skip at the top of the loop covers leading spaces and those after a separator alike. DateBox uses both TryParse and TryGetSuggest, and both should benefit, so I see no need for a switch.

Text made only of spaces runs to the end and still leaves all parts at -1, provided Eof turns true once Read runs out, which I expect of the base cursor. A blank part changes too: in "1/ /2024" the space no longer uses up the month's turn, so the year should now be found while the month stays missing. A culture separator that itself begins with a space will no longer match whole, though a plain space still works. Tests should pin the spaced, leading-space, space-only and blank-month inputs, plus "1/2/2024" and "1 2 2024" as unchanged.

@@ -44,6 +44,8 @@
 				{
 					break;
 				}
+				// Spaces before a part, leading ones included, do not use up that part's turn.
+				this.SkipWhiteSpace();
 				switch (dth.GetDatePart(i))
 				{
 					case DatePart.Day:
@@ -137,11 +139,19 @@
 			}
 			return year;
 		}
+		void SkipWhiteSpace()
+		{
+			while (!this.Eof && char.IsWhiteSpace(this.Value))
+			{
+				this.Read();
+			}
+		}
 		void MoveToNextPart()
 		{
-			// If the text at the cursor matches the culture separator, all of it is skipped;
-			// otherwise one character is skipped. At a digit nothing is skipped, because the next
-			// part starts there.
+			// Spaces in front of the separator are skipped first. If the text then at the cursor
+			// matches the culture separator, all of it is skipped; otherwise one character is
+			// skipped. At a digit nothing more is skipped, because the next part starts there.
+			this.SkipWhiteSpace();
 			if (this.Eof)
 			{
 				return;
